The admin page shows, for every plug-in, whether it is an active widget, but offers no way to change that. Switching a widget on or off means changing the widget settings outside the host. The product page also shows active widgets in whatever order the container happens to list the plug-ins, so nobody can decide which widget comes first. The admin should let me switch an installed widget on or off and move it earlier in the order, and the next product page should reflect both. Names that match no installed widget should get a 404.

Today the host reads widget state in one place only. `IsActiveWidget` checks that a plug-in implements `IWidgetPlugin` and that its system name is in `_widgetSettings.ActiveWidgetSystemNames`, using `List.Contains`. The product page filters `_plugins` with it, and the admin page reports it as the `ActiveWidget` element of each tuple in `ViewData["Plugins"]`. No action ever writes to that list. The admin can therefore display the flag but cannot change it. The other admin operations, the store scope and product deletion, are both reachable as routes that redirect back to `/Admin`. Widget activation is the obvious missing operation in the same family.

The order problem comes from the product action. It runs `Where(this.IsActiveWidget)` over `_plugins` and keeps that order, which is the order the container lists the plug-ins. The active list has an order of its own, but the page ignores it. Suppose the list holds "Widgets.B" then "Widgets.A" and the container yields A before B. Today `ViewData["Widgets"]` holds A's component name and then B's. With the list deciding, it holds B's and then A's.

I am adding three POST routes under `/Admin/Widget/`: activate, deactivate and move up, each keyed by the system name. Each redirects to `/Admin`, as `StoreScope` and `DeleteProduct` already do. Activation appends the name, so a newly enabled widget lands last on the product page. Deactivation removes it. Move up shifts it one place earlier. Combined with deactivate and reactivate, that is enough to reach any order without adding a general reordering form.

I considered persisting the change through a settings service. This controller has no such dependency, and I do not want to add a constructor parameter whose registration in this host I cannot rely on. So the actions change the `ActiveWidgetSystemNames` list of the injected `WidgetSettings` in place. That only has the intended effect if the container hands the same settings instance to every request, which is probably the case here because the admin and the product page read the same flags. This still has to be checked. If the settings turn out to be scoped per request, the toggles would vanish after the redirect.

Because the list is shared across requests and `List<string>` is not safe for concurrent use, every read and write in this controller goes through a lock on the list instance itself. Locking the list rather than a field of the controller matters, because a new controller instance is created per request. A static lock object would also work, but locking the list ties the lock to the data it guards. Any other reader of the settings elsewhere in the program probably does not take this lock, which is a residual risk I accept for an example host.

Reads take a snapshot under the lock via a small helper returning `ToList()` of the active names. `IsActiveWidget` keeps its signature and meaning. It still requires `IWidgetPlugin` and an exact, case-sensitive match, but now it tests against a snapshot, so the admin's `ActiveWidget` column is unchanged for any given list. The product action takes a single snapshot and uses it both for the membership test and for `OrderBy(IndexOf(...))`. That way a widget switched off between the two steps cannot end up counted as active with index -1 and sorted first. `OrderBy` is stable, so if the settings list the same name twice, or two plug-ins share a system name, container order still breaks ties. The existing cast to `IWidgetPlugin` stays valid because the inline test checks the type, and I reword the comment accordingly.

All three actions first look the name up among the container's plug-ins. They accept it only if a `BasePlugin` that is also an `IWidgetPlugin` has exactly that system name, and otherwise return `NotFound()`, in line with `DeleteProduct` and `Product`. Two cases matter here. A non-widget plug-in's name must not be added, since `IsActiveWidget` would ignore it anyway. A case variant such as "widgets.a" must not be added either, because it would sit in the list and never match.

Deactivation, for the same reason, only accepts installed widgets. A stale name left in the settings for a plug-in that is no longer installed cannot be removed through this route. The admin lists only plug-ins the container holds, so it would never offer that removal. Deactivation uses `RemoveAll` with exact equality rather than `Remove`, so a name the settings happen to list twice disappears completely instead of staying active.

Activation is idempotent. If the name is already present it keeps its position rather than being appended again. Otherwise a second activation would create a duplicate.

Move up needs care with stale entries. Suppose the list is "Widgets.A", "Widgets.Gone", "Widgets.B", and only A and B are installed. A plain swap with the previous entry would move B before "Widgets.Gone", and the product page would look unchanged. So the action walks back from the widget's index to the nearest earlier entry that belongs to an installed widget. It then removes the name and inserts it at that position, which gives "Widgets.B", "Widgets.A", "Widgets.Gone". If the name is not active, `IndexOf` gives -1 and the walk starts below zero. If it is already first, or nothing installed precedes it, nothing moves. In every case the response is still the redirect, so the admin simply shows the unchanged state.

The file's opening comment lists the admin's capabilities, so it needs to mention widget activation and ordering. The field comment on `_widgetSettings` should state the locking rule, so later code in this class keeps to it. The admin action itself does not change. `ViewData["Plugins"]` keeps its tuple shape and container order, so the admin view keeps working, and its forms can post to the new routes by system name.

A test should pin down the following. Activating an installed widget makes its component appear on the product page, and activating it twice does not duplicate it. Deactivating removes it, including duplicated entries. Names of non-widget plug-ins, unknown names and case variants each get a 404 without touching the list. With the list B, A, the page yields B before A whatever the container order. Move up skips a stale entry and does nothing for the first or an inactive widget.

@@ -1,5 +1,6 @@
 // The example host's own pages, in place of the nopCommerce host's: the product page with the
-// active widgets, the admin with the plug-ins' menu and the store-scope choice, and product deletion.
+// active widgets in their chosen order, the admin with the plug-ins' menu and the store-scope
+// choice, the switching on, off and reordering of widgets, and product deletion.
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Cms;
@@ -23,6 +24,11 @@
     /// admin-menu roles are picked out below by type tests.
     /// </summary>
     private readonly IEnumerable<BasePlugin> _plugins;
+    /// <summary>
+    /// Holds the system names of the active widgets, in the order the product page shows them. The
+    /// admin's widget actions change that list in place, so this class reads and writes it only
+    /// under a lock on the list itself.
+    /// </summary>
     private readonly WidgetSettings _widgetSettings;
 
     public HostController(
@@ -60,10 +66,14 @@
         // Exposes the product id as a route value, under the key productid, for the rest of this
         // request.
         this.RouteData.Values["productid"] = product.Id;
-        // Gives one view component name per active widget for the productdetails_top zone. The
-        // cast holds because IsActiveWidget has already tested the type.
+        // Gives one view component name per active widget for the productdetails_top zone, in the
+        // order the widgets stand in the active list. One snapshot serves both the test and the
+        // order, so a widget switched on or off meanwhile cannot be half counted. The cast holds
+        // because the test has already checked the type.
+        var activeNames = this.GetActiveWidgetSystemNames();
         this.ViewData["Widgets"] = this._plugins
-            .Where(this.IsActiveWidget)
+            .Where(x => x is IWidgetPlugin && activeNames.Contains(x.PluginDescriptor.SystemName))
+            .OrderBy(x => activeNames.IndexOf(x.PluginDescriptor.SystemName))
             .Select(x => ((IWidgetPlugin)x).GetWidgetViewComponentName("productdetails_top"))
             .ToList();
 
@@ -112,10 +122,102 @@
         return Redirect("/Admin");
     }
 
+    [HttpPost("/Admin/Widget/Activate/{systemName}")]
+    public IActionResult ActivateWidget(string systemName)
+    {
+        if (this.FindWidget(systemName) == null)
+        {
+            return NotFound();
+        }
+
+        var names = this._widgetSettings.ActiveWidgetSystemNames;
+        lock (names)
+        {
+            // A widget already on keeps its place rather than being listed twice; a new one comes
+            // last.
+            if (!names.Contains(systemName))
+            {
+                names.Add(systemName);
+            }
+        }
+
+        return Redirect("/Admin");
+    }
+
+    [HttpPost("/Admin/Widget/Deactivate/{systemName}")]
+    public IActionResult DeactivateWidget(string systemName)
+    {
+        if (this.FindWidget(systemName) == null)
+        {
+            return NotFound();
+        }
+
+        var names = this._widgetSettings.ActiveWidgetSystemNames;
+        lock (names)
+        {
+            // Removes every entry, in case the settings list the name more than once.
+            names.RemoveAll(x => x == systemName);
+        }
+
+        return Redirect("/Admin");
+    }
+
+    [HttpPost("/Admin/Widget/MoveUp/{systemName}")]
+    public IActionResult MoveWidgetUp(string systemName)
+    {
+        if (this.FindWidget(systemName) == null)
+        {
+            return NotFound();
+        }
+
+        var names = this._widgetSettings.ActiveWidgetSystemNames;
+        lock (names)
+        {
+            // Moves the widget before the nearest earlier entry that belongs to an installed widget,
+            // so names left over from removed plug-ins do not swallow the move. A widget that is
+            // not active, or has no installed widget before it, stays where it is.
+            var index = names.IndexOf(systemName);
+            var previous = index - 1;
+            while (previous >= 0 && this.FindWidget(names[previous]) == null)
+            {
+                previous--;
+            }
+
+            if (previous >= 0)
+            {
+                names.RemoveAt(index);
+                names.Insert(previous, systemName);
+            }
+        }
+
+        return Redirect("/Admin");
+    }
+
     private bool IsActiveWidget(BasePlugin plugin)
     {
         // List.Contains uses ordinary string equality, so the system name must match exactly, case
         // included.
-        return plugin is IWidgetPlugin && this._widgetSettings.ActiveWidgetSystemNames.Contains(plugin.PluginDescriptor.SystemName);
+        return plugin is IWidgetPlugin && this.GetActiveWidgetSystemNames().Contains(plugin.PluginDescriptor.SystemName);
+    }
+
+    /// <summary>
+    /// Copies the active list under its lock, so callers can read it while the admin changes it.
+    /// </summary>
+    private List<string> GetActiveWidgetSystemNames()
+    {
+        var names = this._widgetSettings.ActiveWidgetSystemNames;
+        lock (names)
+        {
+            return names.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Finds the widget the container holds under exactly this system name, case included, as
+    /// IsActiveWidget compares it; null for a non-widget plug-in or an unknown name.
+    /// </summary>
+    private BasePlugin FindWidget(string systemName)
+    {
+        return this._plugins.FirstOrDefault(x => x is IWidgetPlugin && x.PluginDescriptor.SystemName == systemName);
     }
 }
